The rename dialog for custom ECDO colours does more work than needed on every keystroke. Each KeyPress and each TextChanged fetches the textbox text more than once and counts the UTF-8 bytes of the whole name, even when the name is only a few characters long and cannot be near the 1024-byte limit. The OK handler also fetches the textbox text again for every existing item it compares against. The typing path and the duplicate check should be cheap. The limit, the duplicate rules, the messages and the dialog results must behave exactly as they do today.

The per-keystroke path in this dialog is made of two handlers. m_drivertextboxEcdoCustomSingleRenameColor_KeyPress runs before every typed character. It stores the current text in m_strEcdoTextSave and the caret in m_iSelectionStart. It then swallows the key if Encoding.UTF8.GetByteCount of the text is over 1024. m_drivertextboxEcdoCustomSingleRenameColor_TextChanged runs after every change. It counts the UTF-8 bytes of the whole text again, reverts to the saved text if the count is over 1024, and then enables or disables the OK button by the text length. So each typed character causes two full byte counts and four reads of the textbox's Text property.

Those reads are not free. On a WinForms textbox whose handle exists, the Text getter asks the window for its text and builds a new string each time. The byte count walks the whole string. For the usual colour name of a dozen characters this costs little, but it is paid on every key, and with names of several hundred characters, which the 1024-byte limit allows, both costs grow with the length. The cause is simple: the code treats the exact byte count as the only way to decide the limit, and it reads Text again wherever it needs it.

The exact count is only needed in a narrow band. Every UTF-16 code unit encodes to at least one UTF-8 byte. A text longer than 1024 characters is therefore always over a 1024-byte limit. Every code unit encodes to at most three bytes: a BMP character needs one to three bytes, a surrogate pair needs four bytes for two units, and a lone surrogate becomes a three-byte replacement character. A text of at most 1024 / 3 = 341 characters encodes to at most 1023 bytes and is never over the limit. Only texts between 342 and 1024 characters need the real count. I put this in one private static helper that returns the same true or false as "Encoding.UTF8.GetByteCount(text) > 1024", and both handlers call it. The 1024 becomes a named constant, and the 341 is derived from it so the two values cannot drift apart.

I considered keeping a running byte count and updating it from the key that was pressed. That would fit KeyPress, but TextChanged also fires for pastes, for the EcdoText setter, and for the revert itself. Those paths carry no key, so the running count could silently go wrong. The length-bounded check needs no state, cannot get out of step with the box, and gives the exact same answer as today. I also considered setting MaxLength on the textbox. That limits characters, not bytes, and the comment in TextChanged is explicit that the limit counts bytes ("512 two-byte characters already reach 1024"). A character cap would change which names are accepted, so I leave it alone.

The second part of the fix is to read Text once per handler into a local. In KeyPress, the same string goes into m_strEcdoTextSave and into the limit check. The check still looks at the text before the key is applied, so the existing comment stays true: one more key can still push the text over the limit, and TextChanged reverts it.

TextChanged needs more care. After a revert, the text in the box is no longer the string I read at the top. The OK button must be judged on the restored text, as it is today. I cannot just substitute m_strEcdoTextSave, because that field is null until the first KeyPress. A paste from the context menu before any key would put null into the box, which the box shows as an empty string, and a null local would then throw on Length. So on that rare path I read Text back from the textbox once more. The common path, with no revert, reads it exactly once.

Setting Text during the revert raises TextChanged again inside the outer call. That happens today too. The inner call sees the restored text, finds it under the limit and sets Enabled. The outer call then sets Enabled again from the re-read text. The observable result is the same as before.

The OK handler has the same repeated-read pattern. The unchanged check reads Text once. Each of the three foreach loops over m_arraylistEcdoCustomSingle, m_arraylistEcdoCustomMultiple and m_arraylistEcdoDefault reads Text again in every iteration's string.Compare. So the cost of one click grows with the number of stored ECDO items times the cost of a window-text fetch. I read the candidate name once at the top and use that local for the unchanged check, every comparison, and every string.Format of the "already exists" messages. The user cannot edit the box while the handler runs, because MessageBox.Show is modal and the handler returns right after it. The local therefore always equals what the repeated reads returned.

I keep string.Compare(..., true) as it is, rather than switching to an ordinal ignore-case comparison. The current comparison is culture-aware, and changing it could change which names count as duplicates, for example with the Turkish dotted and dotless i. The message selection stays the same: m_strAlreadyExistsSingle for single and default items, m_strAlreadyExistsMultiple for multiple items. m_blCancelClose is still set before each early return after a duplicate, and DialogResult is assigned on the same paths.

Here are two examples with the present and new behaviour. Typing the last letter of "Light Blue" today does two full byte counts of about ten characters and four Text fetches across the two handlers. With the change, both limit checks see a length of at most 10, which is at or below 341, and return false with no byte count. The handlers fetch Text once each. The OK button state and the saved text are the same.

Next, a name of 600 two-byte characters such as "é" typed one by one. Today GetByteCount gives 1200, which is over 1024, so the key is swallowed. With the change, the length 600 is above 341 and at most 1024, so the helper does the exact count, gets 1200 and returns true. The outcome is identical.

A paste that makes the text 1100 ASCII characters long is another case. Today TextChanged counts 1100 bytes and reverts. Now the length alone, 1100 > 1024, triggers the same revert without counting.

Some edge cases need checking. An empty text has length 0 and is under the limit, and the OK button is disabled as before. A text of exactly 341 three-byte characters is 1023 bytes, under the limit both before and after. At 342 such characters the helper counts and gets 1026, over the limit both before and after. A surrogate pair adds two to the length and four bytes. That is within the three-bytes-per-unit bound, so the fast "not over" answer stays sound. Text is never null on a textbox, so the helper needs no null handling.

A test should pin the helper's equivalence at the boundaries. That means lengths 341 and 342 of three-byte characters, 1024 and 1025 ASCII characters, 512 and 513 two-byte characters, and a text built from surrogate pairs near the band edges, each compared with "Encoding.UTF8.GetByteCount(text) > 1024". Through the existing dialog test harness, a test should also confirm that a pasted over-limit text is still reverted and that the OK button state follows the restored text. It should also show that a case-only duplicate against each of the three lists still shows the right message and keeps the form open.

@@ -35,6 +35,15 @@
 		private string m_strEcdoTextSave;
 		private int m_iSelectionStart;
 
+		/// <summary>Largest allowed size of the color name, counted in UTF-8 bytes.</summary>
+		private const int m_iEcdoTextMaxBytes = 1024;
+
+		/// <summary>
+		/// Longest text, in UTF-16 characters, that can never exceed the byte limit. A UTF-16
+		/// code unit never encodes to more than three UTF-8 bytes, so such text needs no count.
+		/// </summary>
+		private const int m_iEcdoTextSafeChars = m_iEcdoTextMaxBytes / 3;
+
 		private System.ComponentModel.IContainer components;
 		private DriverButton m_driverbuttonEcdoCustomSingleRenameOk;
 		private DriverButton m_driverbuttonEcdoCustomSingleRenameCancel;
@@ -98,23 +107,52 @@
 			}
 		}
 
+		/// <summary>Test whether a color name is over the UTF-8 byte limit.</summary>
+		/// <param name="a_strText">Text to test.</param>
+		/// <returns>True if the text encodes to more than the limit.</returns>
+		private static bool IsOverEcdoTextLimit(string a_strText)
+		{
+			// Every UTF-16 code unit encodes to at least one UTF-8 byte, so a text with more
+			// characters than the limit is always over it.
+			if (a_strText.Length > m_iEcdoTextMaxBytes)
+			{
+				return (true);
+			}
+
+			// Every code unit encodes to at most three bytes (a surrogate pair gives four bytes
+			// for two units), so a short text is always within the limit.
+			if (a_strText.Length <= m_iEcdoTextSafeChars)
+			{
+				return (false);
+			}
+
+			// Only the lengths in between need the exact count.
+			return (Encoding.UTF8.GetByteCount(a_strText) > m_iEcdoTextMaxBytes);
+		}
+
 		/// <summary>the contents of the Color text box has changed.</summary>
 		/// <param name="a_objectSender">Standard object class.</param>
 		/// <param name="a_eventargs">Standard EventArgs class.</param>
 		private void m_drivertextboxEcdoCustomSingleRenameColor_TextChanged(object a_objectSender, EventArgs a_eventargs)
 		{
+			// Read the text once; every read of Text fetches it from the window again.
+			string strText = m_drivertextboxEcdoCustomSingleRenameColor.Text;
+
 			// The limit counts UTF-8 bytes, not characters. For example, 512 two-byte characters
 			// already reach 1024. Text that arrives without a KeyPress, such as a paste, is caught
 			// only here and reverted to the text saved on the last keypress.
-			if (Encoding.UTF8.GetByteCount(m_drivertextboxEcdoCustomSingleRenameColor.Text) > 1024)
+			if (IsOverEcdoTextLimit(strText))
 			{
 				// textbox text too long. Restore old text and cursor position.
 				m_drivertextboxEcdoCustomSingleRenameColor.Text = m_strEcdoTextSave;
 				m_drivertextboxEcdoCustomSingleRenameColor.SelectionStart = m_iSelectionStart;
+
+				// Read the restored text back, since the saved text may still be null.
+				strText = m_drivertextboxEcdoCustomSingleRenameColor.Text;
 			}
 
 			// An empty name can never be confirmed.
-			m_driverbuttonEcdoCustomSingleRenameOk.Enabled = (m_drivertextboxEcdoCustomSingleRenameColor.Text.Length > 0);
+			m_driverbuttonEcdoCustomSingleRenameOk.Enabled = (strText.Length > 0);
 		}
 
 
@@ -123,15 +161,18 @@
 		/// <param name="a_keypresseventargs">Standard KeyPressEventArgs class.</param>
 		private void m_drivertextboxEcdoCustomSingleRenameColor_KeyPress(object a_objectSender, KeyPressEventArgs a_keypresseventargs)
 		{
+			// Read the text once; it serves both as the saved text and for the limit test.
+			string strText = m_drivertextboxEcdoCustomSingleRenameColor.Text;
+
 			// save textbox text and cursor position.
-			m_strEcdoTextSave = m_drivertextboxEcdoCustomSingleRenameColor.Text;
+			m_strEcdoTextSave = strText;
 			// The caret is saved as well, so a revert in TextChanged does not jump the cursor to
 			// the start.
 			m_iSelectionStart = m_drivertextboxEcdoCustomSingleRenameColor.SelectionStart;
 
 			// This tests the text before the key is applied, so one more key can still push it
 			// over the limit; TextChanged then reverts it.
-			if (Encoding.UTF8.GetByteCount(m_drivertextboxEcdoCustomSingleRenameColor.Text) > 1024)
+			if (IsOverEcdoTextLimit(strText))
 			{
 				// 1kb limit reached. Swallow the keypress.
 				a_keypresseventargs.Handled = true;
@@ -145,8 +186,12 @@
 		{
 			string strHolder = string.Empty;
 
+			// Read the new name once instead of once per compared item; the modal message box
+			// keeps the textbox from changing while this handler runs.
+			string strNewText = m_drivertextboxEcdoCustomSingleRenameColor.Text;
+
 			// Ensure no changes before sending user back to previous form.
-			if (m_strEcdoText == m_drivertextboxEcdoCustomSingleRenameColor.Text)
+			if (m_strEcdoText == strNewText)
 			{
 				DialogResult = DialogResult.Cancel;
 				return;
@@ -156,9 +201,9 @@
 			foreach (EcdoCustomSingle ecdocustomsingle in m_arraylistEcdoCustomSingle)
 			{
 				// Case-insensitive, so "Red" counts as a duplicate of "red".
-				if (string.Compare(ecdocustomsingle.Text, m_drivertextboxEcdoCustomSingleRenameColor.Text, true) == 0)
+				if (string.Compare(ecdocustomsingle.Text, strNewText, true) == 0)
 				{
-					strHolder = string.Format(m_strAlreadyExistsSingle, m_drivertextboxEcdoCustomSingleRenameColor.Text);
+					strHolder = string.Format(m_strAlreadyExistsSingle, strNewText);
 
 					MessageBox.Show(strHolder,
 									Text,
@@ -173,9 +218,9 @@
 			// Check if name is already used by an ECDO CUSTOM MULTIPLE Item.
 			foreach (EcdoCustomMultiple ecdocustommultiple in m_arraylistEcdoCustomMultiple)
 			{
-				if (string.Compare(ecdocustommultiple.Text, m_drivertextboxEcdoCustomSingleRenameColor.Text, true) == 0)
+				if (string.Compare(ecdocustommultiple.Text, strNewText, true) == 0)
 				{
-					strHolder = string.Format(m_strAlreadyExistsMultiple, m_drivertextboxEcdoCustomSingleRenameColor.Text);
+					strHolder = string.Format(m_strAlreadyExistsMultiple, strNewText);
 
 					MessageBox.Show(strHolder,
 									Text,
@@ -190,10 +235,10 @@
 			// Check if name is already used by an ECDO DEFAULT Item.
 			foreach (EcdoItem ecdodefault in m_arraylistEcdoDefault)
 			{
-				if (string.Compare(ecdodefault.Text, m_drivertextboxEcdoCustomSingleRenameColor.Text, true) == 0)
+				if (string.Compare(ecdodefault.Text, strNewText, true) == 0)
 				{
 					// Default items reuse the "single" message text.
-					strHolder = string.Format(m_strAlreadyExistsSingle, m_drivertextboxEcdoCustomSingleRenameColor.Text);
+					strHolder = string.Format(m_strAlreadyExistsSingle, strNewText);
 
 					MessageBox.Show(strHolder,
 									Text,
